Swapping power-ups with E misbehaves whenever things are set up after Start. The effect resets before a swap only work if someone has already fetched the fired object's scripts, and then only for that one object. So on the first swap, or after the cannon loads a new object, a running jetpack, wings or ghost state stays on. Also, when the slots are assigned later, activePowerUp can point at neither slot, and E then does nothing. Swaps should always reset the object actually being fired. Assigning slots should keep a valid active slot, and a stray active value should recover.

Today the manager keeps four untyped script references, jetPackScript, parachuteScript, wingsScript and teleportScript, and the only thing that fills them is UpdateObjectToFire. Start reads the cannon's objectToFire but never fetches the child scripts. Update guards every reset with a null check on the matching script. So until some other script calls UpdateObjectToFire, pressing E swaps the slots without touching the jetpack, wings, teleport or parachute state. Nothing is thrown, so the gap goes unnoticed.

The same weakness shows up in a second form when the cannon switches to a different fired object. The script fields keep pointing at the components of whatever object was current the last time UpdateObjectToFire ran. Meanwhile objectToFire, which the jetpack and parachute branches use for CrossFade and for the Jetpack renderer, is also that older object. The resets would act on an object that is no longer being fired.

The slot side has its own problem. Start sets activePowerUp to whatever powerUp1 holds at that moment, and the existing comment admits that SetPowerUps does not touch activePowerUp. If the slots are assigned after Start, which is probably the usual order when the level sets up the chosen power-ups, activePowerUp may be null or an object from an earlier assignment. The swap only acts when activePowerUp equals powerUp1 or powerUp2, so E then never swaps the slots, and the jetpack script, which compares activePowerUp by identity, never considers itself active.

For the scripts, I want the swap to notice on its own when the fired object differs from the one the scripts came from, and refetch them. I track that with a private scriptsOwner field, which UpdateObjectToFire sets to the object it just read. A new private RefreshObjectToFire reads the cannon's objectToFire the same way Start and UpdateObjectToFire already do, and calls UpdateObjectToFire when that object differs from scriptsOwner. Comparing against objectToFire itself would not be enough. Start already stores the cannon's object in objectToFire, so on the first swap current and objectToFire match even though no script was ever fetched. That is exactly the main case. scriptsOwner starts out null, so the first swap with a real object always refetches.

I call the refresh inside the E branch, after the key and gate checks and before the resets. That way it costs nothing on frames where E is not pressed, and the resets that follow see the right scripts and the right objectToFire. I considered refreshing every frame instead, but nothing in this class uses the scripts outside the swap. Doing it lazily keeps the per-frame cost where it was. UpdateObjectToFire stays public and still works when other scripts call it directly. It now also records scriptsOwner, so an explicit call is not repeated needlessly.

Once UpdateObjectToFire runs without anyone deciding the moment is right, it has to tolerate an object that lacks one of the four children, or a cannon that holds nothing. Today a missing child makes transform.Find return null, and the following GetComponent throws. The new helper FindChildScript returns null when objectToFire or the named child is missing. The matching field is then null, and the existing null checks in Update skip that reset. An explicit caller that used to hit an exception on a missing child now gets a null field instead. I think that is the only difference such a caller can notice. If CannonMovementScript itself is null, the refresh simply returns, and the fields stay as they were.

For the slots, SetPowerUps should carry the active slot over. If activePowerUp already equals one of the new objects, it stays, so the active choice follows the object even when the order changes. Otherwise it takes the slot position it had: it was the old powerUp2 (and not also powerUp1) means the new powerUp2, and anything else means the new powerUp1. I fall back to powerUp1 when the new powerUp2 is null, so activePowerUp does not become null while powerUp1 exists. A null activePowerUp must not count as matching an old null slot, so the check for the second slot demands a non-null activePowerUp.

In the swap itself, when activePowerUp matches neither slot, I make powerUp1 active instead of doing nothing. Nothing is hidden in that case, because there is no identifiable outgoing slot. The reason is that SetActivePowerUp can still store any object, including one from neither slot. Without a fallback, one such call would block E for the rest of the level.

I leave the rest of the swap as it is. The zone and level gate, the disableControls check, the scene-wide GameObject.Find for the two flame objects, and the order of the four resets do not change. The parachute still counts a use only when it is active and numberOfUses is above 0. The outgoing renderer is still hidden before the switch. The header comment, the Start comment, the UpdateObjectToFire summary, the swap comment and the SetPowerUps summary all describe the old limits and have to be brought in line.

Here is a worked example. The cannon holds object A from the start. The slots are the jetpack slot J and the wings slot W, and the jetpack is in use when the player presses E in zone 0, level 0. Under the present lines, jetPackScript is null, so the sound keeps playing, jetpackInUse stays true, and the flames keep emitting. The swap still sets activePowerUp to W and hides J's renderer. With the new lines, RefreshObjectToFire sees A differing from the null scriptsOwner and fetches A's scripts. The jetpack branch then stops the sound if it is playing, sets jetpackInUse to false, crossfades to "wings", hides A's Jetpack renderer and stops both flame emitters before the swap.

A second example covers the slots. powerUp1 is null at Start, so activePowerUp is null, and later SetPowerUps(J, W) runs. Today activePowerUp stays null. E passes the non-null slot check but matches neither branch, so nothing ever swaps. With the change, SetPowerUps makes J active because null matched neither old slot. The first E then hides J and activates W. If instead activePowerUp had been the old powerUp2, it would become W.

Some edge cases are worth naming. If the cannon's object is destroyed, Unity's overloaded equality probably treats it as equal to null. Then a null current compared against a destroyed scriptsOwner would not trigger a refetch. The fields keep references to destroyed components, and how the untyped null check treats them still has to be checked. A cannon moving from a real object to null does trigger the refetch, which clears all four fields. SetPowerUps before Start is harmless, because Start then sets activePowerUp to the new powerUp1, which is the same result.

A test should pin several things down. A swap directly after Start, with no UpdateObjectToFire call, must still reset an active jetpack and a ghost teleport. A swap after the cannon's objectToFire changes must act on the new object's scripts and leave the old one alone. An object without, say, a Teleport child must not throw. On the slot side, SetPowerUps must keep the active slot position, follow an object that changes position, and fall back to powerUp1. An activePowerUp set to an unrelated object must become powerUp1 after one E press. The gate cases must behave exactly as before: zone 1 level 1 still blocks, and zone 2 level 0 still passes.

Other code that reaches the manager through GetComponent on MAIN keeps working. No public name or signature changes, and the new members are private. Besides the null field on a missing child, the one visible difference for callers is that SetPowerUps can now move activePowerUp, which is the point of the task.

@@ -2,8 +2,10 @@
  * Tracks two power-up slots and which one is active, and swaps them when E is pressed. The jetpack
  * script reads activePowerUp each frame to decide whether it may act. Before a swap, the manager
  * resets the state of the outgoing effects through scripts on the fired object's children. Those
- * script references are only filled by UpdateObjectToFire. Zone and level come from a
- * RememberScript object if one exists and decide whether swapping is allowed.
+ * script references are filled by UpdateObjectToFire, which a swap also runs whenever the cannon
+ * holds a different object than the one the scripts came from. Zone and level come from a
+ * RememberScript object if one exists and decide whether swapping is allowed. Assigning new slots
+ * keeps activePowerUp on one of them.
  */
 using System;
 using UnityScript.Lang;
@@ -39,6 +41,9 @@
 
 	public object teleportScript;
 
+	// The fired object the four script fields were last fetched from.
+	private UnityEngine.GameObject scriptsOwner;
+
 	/// <summary>
 	/// ourZone and ourLevel only feed the swap gate in Update.
 	/// </summary>
@@ -48,8 +53,8 @@
 
 	public virtual void Start()
 	{
-		// This takes whatever powerUp1 holds at Start. If SetPowerUps runs later, activePowerUp
-		// keeps this earlier value until SetActivePowerUp or a swap changes it.
+		// This takes whatever powerUp1 holds at Start. If SetPowerUps runs later, it carries the
+		// active slot over to the new objects, so activePowerUp does not keep a stale value.
 		activePowerUp = powerUp1;
 		EscapeWindowScript = UnityEngine.GameObject.Find("MAIN").GetComponent("EscapeWindow");
 		CannonMovementScript = UnityEngine.GameObject.Find("CannonBase").GetComponent("CannonMovement");
@@ -70,17 +75,50 @@
 	}
 
 	/// <summary>
-	/// Re-reads the cannon's current object and fetches the scripts on its four named children. The
-	/// four script fields stay null until this runs, and Update's null checks then skip their
-	/// resets.
+	/// Re-reads the cannon's current object and fetches the scripts on its four named children.
+	/// A swap in Update runs this itself when the cannon's object is not the one the scripts came
+	/// from. A missing object or child leaves the matching field null, and Update's null checks
+	/// then skip that reset.
 	/// </summary>
 	public virtual void UpdateObjectToFire()
 	{
 		objectToFire = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(CannonMovementScript, "objectToFire"), typeof(UnityEngine.GameObject));
-		jetPackScript = objectToFire.transform.Find("Jetpack").GetComponent("PowerUp_JetPack");
-		parachuteScript = objectToFire.transform.Find("Parachute").GetComponent("PowerUp_Parachute");
-		wingsScript = objectToFire.transform.Find("Wings").GetComponent("PowerUp_Wings");
-		teleportScript = objectToFire.transform.Find("Teleport").GetComponent("PowerUp_Teleport");
+		jetPackScript = FindChildScript("Jetpack", "PowerUp_JetPack");
+		parachuteScript = FindChildScript("Parachute", "PowerUp_Parachute");
+		wingsScript = FindChildScript("Wings", "PowerUp_Wings");
+		teleportScript = FindChildScript("Teleport", "PowerUp_Teleport");
+		scriptsOwner = objectToFire;
+	}
+
+	private object FindChildScript(string childName, string scriptName)
+	{
+		if (objectToFire == null)
+		{
+			return null;
+		}
+		UnityEngine.Transform child = objectToFire.transform.Find(childName);
+		if (child == null)
+		{
+			return null;
+		}
+		return child.GetComponent(scriptName);
+	}
+
+	/// <summary>
+	/// Runs UpdateObjectToFire when the cannon's current object is not the one the script fields
+	/// were fetched from, including when they were never fetched.
+	/// </summary>
+	private void RefreshObjectToFire()
+	{
+		if (CannonMovementScript == null)
+		{
+			return;
+		}
+		UnityEngine.GameObject current = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(CannonMovementScript, "objectToFire"), typeof(UnityEngine.GameObject));
+		if (current != scriptsOwner)
+		{
+			UpdateObjectToFire();
+		}
 	}
 
 	public virtual void Update()
@@ -89,6 +127,8 @@
 		// The zone/level gate also applies: zone 0 level 0, zone 1 from level 2, or zone 2 and up.
 		if (UnityEngine.Input.GetKeyDown("e") && !(powerUp1 == null) && !(powerUp2 == null) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(EscapeWindowScript, "disableControls"), false) && ((ourZone >= 1 && ourLevel >= 2) || (ourZone == 0 && ourLevel == 0) || ourZone >= 2))
 		{
+			// Picks up the cannon's current object first, so the resets below act on its scripts.
+			RefreshObjectToFire();
 			// This mirrors the jetpack's release branch, but it finds the flames with a scene-wide
 			// GameObject.Find, which returns a single object by name rather than the child of the
 			// fired object.
@@ -120,7 +160,7 @@
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(parachuteScript, "numberOfUses", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(parachuteScript, "numberOfUses"), 1));
 			}
 			// Hides the outgoing slot's renderer before switching. If activePowerUp matches
-			// neither slot, for example null, nothing swaps.
+			// neither slot, for example null, powerUp1 becomes active and nothing is hidden.
 			if (activePowerUp == powerUp1)
 			{
 				powerUp1.renderer.enabled = false;
@@ -129,6 +169,10 @@
 			else if (activePowerUp == powerUp2)
 			{
 				powerUp2.renderer.enabled = false;
+				activePowerUp = powerUp1;
+			}
+			else
+			{
 				activePowerUp = powerUp1;
 			}
 		}
@@ -147,11 +191,18 @@
 	}
 
 	/// <summary>
-	/// Both slots must be non-null for the E swap in Update to run.
+	/// Both slots must be non-null for the E swap in Update to run. If activePowerUp is one of
+	/// the new objects it stays; otherwise it takes the same slot it had, the new powerUp2 when it
+	/// was the old powerUp2 and the new one is set, and the new powerUp1 in every other case.
 	/// </summary>
 	public virtual void SetPowerUps(object PU1, object PU2)
 	{
+		bool secondWasActive = activePowerUp != null && activePowerUp == powerUp2 && activePowerUp != powerUp1;
 		powerUp1 = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(PU1, typeof(UnityEngine.GameObject));
 		powerUp2 = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(PU2, typeof(UnityEngine.GameObject));
+		if (activePowerUp == null || (activePowerUp != powerUp1 && activePowerUp != powerUp2))
+		{
+			activePowerUp = (secondWasActive && powerUp2 != null) ? powerUp2 : powerUp1;
+		}
 	}
 }
